Every drop from a mark box is built by its own copy of the same spawn sequence: random orientation, spawn at the box, upward impulse, sparkle sound, stars effect. There are four such copies, one each for the ten, p and b marks and the archive memo. They have already drifted apart: only the ten drop prints a stray "rigidbody" line to the console. Tuning how pickups pop out means touching all four. One shared spawn path is wanted, so every drop pops the same way and the debug output goes. Which drop comes out, and when the box breaks, should stay the same.

Pop hands out one pickup per call, in a fixed order: ten marks while ten_MarkNum is above zero, then p marks, then b marks, then the archive memo. After each drop it calls boxDestroy, which breaks the box only when all three counts are zero and archiveItemNo is -1. That order and that rule are the whole contract of Pop, and the callers depend on it. A doll hitting the box probably calls Pop once per hit and expects one item per hit.

The trouble is how each drop is made. Every branch repeats the same lines. It builds three random angles with Random.Range(0,360) and turns them into a Quaternion. It instantiates the prefab at transform.position with that rotation and adds an impulse of Vector3.up * 2.0f. It plays seKira at the box and instantiates starsUpEffect at pos, which is computed once at the top of Pop as 1.5 units above the box. The memo branch then also fills in itemNo and groupNo on the spawned ArchiveScript. Four copies of about ten lines each means that changing the impulse, the effect height or the sound needs four matching changes.

The copies have already diverged. The ten branch has a print("rigidbody") between the Instantiate and the AddForce, and the other three branches do not. It is debug output that fires on every ten drop and tells a reader of the log nothing. The comment about the random orientation and the impulse of 2 sits only in the ten branch, though it describes all four.

I want one private method that does the common part and returns the spawned object: random rotation, instantiate, impulse, sound, stars effect. Each branch of Pop then shrinks to choosing a prefab, calling that method, and decrementing its own count. The memo branch is the only one that needs the returned GameObject, to reach ArchiveScript, and that is why the method returns it instead of being void.

There is another way to shape this: one generic branch that walks a table of counts and prefabs. I do not take it. The p branch is special because P_MarkEnable can zero p_MarkNum just before it. The memo is special because it checks archiveItemList and sets fields on the spawned object. Folding those into a loop would hide the order and the special cases behind indices. It would gain nothing over four short, readable branches that share one spawn helper. The ordering logic is not what is duplicated; the spawn sequence is.

The parameter type needs some care. The existing code writes Instantiate(GameSystemScript.ten_Mark, …) as GameObject, so the prefab fields may be declared as GameObject or as a plain Unity Object; that probably varies and still has to be checked. Taking the parameter as Object covers both, and under using UnityEngine with no using System, Object resolves to UnityEngine.Object. The cast to GameObject stays inside the helper, exactly as each branch does it today.

The magic numbers 2.0f and 1.5f become two private constants next to the fields, with the comments that now explain them in Pop. The pos vector at the top of Pop goes away, and the helper computes transform.position + Vector3.up * EFFECT_HEIGHT itself. That gives the same point as new Vector3(x, y + 1.5f, z): the x and z terms gain an exact zero, and y gains 1.5. The pickup still spawns at transform.position, not at the raised point, so the split between pickup origin and sparkle origin stays as the old comment says.

The order of side effects inside a drop shifts slightly, and I have checked that this is harmless. In the ten branch, ten_MarkNum-- now runs after the sound and effect instead of between the impulse and the sound. Nothing in between reads the count, so boxDestroy still sees the decremented value. In the memo branch, itemNo and groupNo on ArchiveScript are now set after the sound and stars effect instead of before. All of it happens in the same call on the same frame. The spawned memo's Awake has already run at Instantiate time in both versions, so anything later in its lifecycle sees the fields filled either way.

The memo branch also gets a small simplification. Today both the spawn path and the already-collected path set archiveItemNo = -1, one inside the if and one in the else. I set it once after the inner if. The existing comment, "Cleared whether or not a memo was spawned", was only half true where it stood, because it sat inside the spawning branch. It now stands right above the single assignment, where it is accurate. The fall-through to boxDestroy at the end of Pop stays as it is.

A worked example shows that behaviour holds. Take a box with ten_MarkNum = 2, p_MarkNum = 1, b_MarkNum = 0, archiveItemNo = -1, with P_MarkEnable true. Today the first Pop spawns a ten mark, prints "rigidbody", and leaves ten at 1, so boxDestroy does nothing. The second Pop does the same and leaves ten at 0, but p is still 1, so the box survives. The third Pop skips the ten branch, spawns a p mark, leaves p at 0, and boxDestroy breaks the box and records its key. Under the new lines the three Pops produce the same three drops with the same impulse and effects, and the box breaks on the same call. The only difference is that the console gets no "rigidbody" lines.

A second example is a memo box: all counts 0, archiveItemNo = 5, archiveGroupNo = 2, and 5 not yet in archiveItemList. Today Pop falls past the ten, p and b checks into the memo branch. It spawns archiveMemo, sets itemNo 5 and groupNo 2, plays the sound and effect, sets archiveItemNo to -1, and boxDestroy breaks the box. Under the new lines the helper spawns the memo with the same rotation and impulse logic, and the branch sets the same 5 and 2. archiveItemNo becomes -1 and the box breaks. If 5 is already collected, both versions spawn nothing, clear archiveItemNo and break the box.

The edge cases are the ones Pop already handles. When P_MarkEnable is false, the check before the p branch still zeroes p_MarkNum, so p marks are skipped and b marks come next. A box whose counts are all zero and whose archiveItemNo is -1 still goes straight to boxDestroy and breaks on the first Pop. Awake and Update are untouched, so restored boxes, memo-only boxes and the save key behave as before.

Nothing outside this class changes. Pop keeps its name and signature. The public count and archive fields keep their names and meanings, so the test helper that builds a box with ten, memo and group values still works. The new helper and constants are private.

A test should pin down the drop order and the breaking call. For ten 2 and p 1, exactly three Pops happen before the box is gone, and the spawned objects are two ten marks then one p mark. For a memo box, the spawned object's ArchiveScript carries the box's itemNo and groupNo, and the box's key lands in areaMarkBoxDestroyList. It is also worth asserting that each spawned pickup starts at the box's position with upward velocity.

@@ -16,6 +16,11 @@
 	public int b_MarkNum;
 	public int archiveItemNo = -1;
 	public int archiveGroupNo = -1;
+	
+	// Each pickup gets an upward impulse of this size so it pops out of the box.
+	private const float POP_IMPULSE = 2.0f;
+	// Sparkle effect spawns this far above the box; the pickup itself spawns at the box's origin.
+	private const float EFFECT_HEIGHT = 1.5f;
 	
 	/// <summary>
 	/// Save key built from level, object name and no, so identical boxes in different levels or
@@ -72,23 +77,10 @@
 
 	public void Pop()
 	{
-		// Sparkle effect spawns 1.5 units above the box; the pickup itself spawns at the box's
-		// origin.
-		Vector3 pos = new Vector3(transform.position.x,transform.position.y+1.5f,transform.position.z);
 		if(ten_MarkNum > 0)
 		{
-			float angleX = Random.Range(0,360);
-			float angleY = Random.Range(0,360);
-			float angleZ = Random.Range(0,360);
-			Quaternion rot = Quaternion.Euler(angleX,angleY,angleZ);
-			// Each pickup gets a random orientation and an upward impulse of 2 so it pops out of
-			// the box.
-			GameObject pickup = Instantiate(GameSystemScript.ten_Mark,transform.position,rot) as GameObject;
-			print("rigidbody");
-			pickup.rigidbody.AddForce(Vector3.up * 2.0f,ForceMode.Impulse);
+			SpawnPickup(GameSystemScript.ten_Mark);
 			ten_MarkNum--;
-			AudioSource.PlayClipAtPoint(GameSystemScript.seKira,transform.position,SystemScript.volumeSE);
-			Instantiate(GameSystemScript.starsUpEffect,pos,Quaternion.identity);
 			// Breaks the box only when every count is zero. For example, ten=2 and p=1 takes three
 			// Pops: two ten drops, then the p drop breaks it.
 			boxDestroy();
@@ -104,29 +96,15 @@
 
 		if(p_MarkNum > 0)
 		{
-			float angleX = Random.Range(0,360);
-			float angleY = Random.Range(0,360);
-			float angleZ = Random.Range(0,360);
-			Quaternion rot = Quaternion.Euler(angleX,angleY,angleZ);
-			GameObject pickup = Instantiate(GameSystemScript.p_Mark,transform.position,rot) as GameObject;
-			pickup.rigidbody.AddForce(Vector3.up * 2.0f,ForceMode.Impulse);
+			SpawnPickup(GameSystemScript.p_Mark);
 			p_MarkNum--;
-			AudioSource.PlayClipAtPoint(GameSystemScript.seKira,transform.position,SystemScript.volumeSE);
-			Instantiate(GameSystemScript.starsUpEffect,pos,Quaternion.identity);
 			boxDestroy();
 			return;
 		}
 		else if(b_MarkNum > 0)
 		{
-			float angleX = Random.Range(0,360);
-			float angleY = Random.Range(0,360);
-			float angleZ = Random.Range(0,360);
-			Quaternion rot = Quaternion.Euler(angleX,angleY,angleZ);
-			GameObject pickup = Instantiate(GameSystemScript.b_Mark,transform.position,rot) as GameObject;
-			pickup.rigidbody.AddForce(Vector3.up * 2.0f,ForceMode.Impulse);
+			SpawnPickup(GameSystemScript.b_Mark);
 			b_MarkNum--;
-			AudioSource.PlayClipAtPoint(GameSystemScript.seKira,transform.position,SystemScript.volumeSE);
-			Instantiate(GameSystemScript.starsUpEffect,pos,Quaternion.identity);
 			boxDestroy();
 			return;
 		}
@@ -134,30 +112,38 @@
 		{
 			if(!GameDataScript.archiveItemList.Contains(archiveItemNo))
 			{
-				float angleX = Random.Range(0,360);
-				float angleY = Random.Range(0,360);
-				float angleZ = Random.Range(0,360);
-				Quaternion rot = Quaternion.Euler(angleX,angleY,angleZ);
-				GameObject pickup = Instantiate(GameSystemScript.archiveMemo,transform.position,rot) as GameObject;
-				pickup.rigidbody.AddForce(Vector3.up * 2.0f,ForceMode.Impulse);
+				GameObject pickup = SpawnPickup(GameSystemScript.archiveMemo);
 				
 				ArchiveScript archiveScript = pickup.GetComponent<ArchiveScript>();
 				archiveScript.itemNo = archiveItemNo;
 				archiveScript.groupNo = archiveGroupNo;
-				
-				AudioSource.PlayClipAtPoint(GameSystemScript.seKira,transform.position,SystemScript.volumeSE);
-				Instantiate(GameSystemScript.starsUpEffect,pos,Quaternion.identity);
-				
-				// Cleared whether or not a memo was spawned, so the boxDestroy call below can
-				// break the box when the counts are zero.
-				archiveItemNo = -1;
 			}
-			else
-			{
-				archiveItemNo = -1;
-			}
+			
+			// Cleared whether or not a memo was spawned, so the boxDestroy call below can
+			// break the box when the counts are zero.
+			archiveItemNo = -1;
 		}
 		boxDestroy();
+	}
+	
+	/// <summary>
+	/// Spawns one pickup at the box's origin with a random orientation and an upward impulse, and
+	/// plays the sparkle sound and stars effect. Every drop from Pop goes through here, so all
+	/// pickups pop out the same way. Returns the spawned pickup.
+	/// </summary>
+	GameObject SpawnPickup(Object prefab)
+	{
+		float angleX = Random.Range(0,360);
+		float angleY = Random.Range(0,360);
+		float angleZ = Random.Range(0,360);
+		Quaternion rot = Quaternion.Euler(angleX,angleY,angleZ);
+		GameObject pickup = Instantiate(prefab,transform.position,rot) as GameObject;
+		pickup.rigidbody.AddForce(Vector3.up * POP_IMPULSE,ForceMode.Impulse);
+		
+		AudioSource.PlayClipAtPoint(GameSystemScript.seKira,transform.position,SystemScript.volumeSE);
+		Vector3 pos = transform.position + Vector3.up * EFFECT_HEIGHT;
+		Instantiate(GameSystemScript.starsUpEffect,pos,Quaternion.identity);
+		return pickup;
 	}
 	
 	void boxDestroy()
